Selling from the inventory is inconsistent about high-grade items. In multi-sell mode, marking an item of grade 4 or higher first asks for confirmation in message box 102. Selling the same item from its tooltip's sell button sends the request at once, with no warning. A single mis-tap there can get rid of a rare item.

Tooltip sales of high-grade items should ask for the same confirmation and sell only when the player confirms. Cancelling should leave the item and the open tooltip untouched. Low-grade tooltip sales and multi-sell behaviour should stay as they are.

When the page is not in multi-sell mode, tapping an item opens a tooltip. Its sell action is the RequestItemSell(CommonTooltip) overload. That overload reads the item id from the tooltip's frame and looks the item up again with GameData.GetEqItemData. It wraps the item in a one-element list, sends "item_sell" at once and removes the ItemInfo tooltip. There is no check on grade. In multi-sell mode, SeleteItem compares item._grade against a literal 4: lower grades go straight into the batch, and higher grades go through message box 102. So the same rare item is protected on one path and not on the other.

I want one grade threshold used by both paths, so I'm lifting the literal 4 into a private const, _sellConfirmGrade. The multi-sell check then reads item._grade < _sellConfirmGrade, which gives exactly the same split as today. The tooltip overload checks item._grade >= _sellConfirmGrade. When the check passes, it opens message box 102 with the item as data2, exactly as the multi-sell path does, and returns without sending anything. The actual send moves into a small method, SendSingleItemSell. The direct path calls it right away, and the confirmation calls it after the player agrees.

The awkward part is that ResultMsgBox already treats an ItemData.Item in data2 as "confirmed multi-sell item". It calls ItemSellTemp, which adds the item to the batch and credits silver locally. A confirmed tooltip sale must not take that route. The modal box would then start a batch while multi-sell mode is off.

I considered passing a tag through the other Activate arguments. Today's callers only ever put the routing value in the fifth argument, which arrives as data2, so I'd rather not guess what the third and fourth mean. Instead I'm adding a field, _confirmSingleSellItem, set just before the box opens. At the top of ResultMsgBox I copy the field into a local and clear the field, whichever button was pressed. The item branch then calls SendSingleItemSell when data2 is that same item reference, and ItemSellTemp otherwise.

Clearing on every answer matters. Suppose the player cancels a tooltip sale and later marks the same item in multi-sell mode. A stale field would make that confirmation send a lone "item_sell" instead of joining the batch. Reference equality is enough because both values come from the same GameData lookup and data2 hands the object straight back.

If GetEqItemData returns null, the grade check is skipped and the request goes out as it does today. Cancelling leaves the tooltip open, since nothing was sent. On confirm, SendSingleItemSell removes the tooltip only if ItemInfo is still found under the tooltip parent. A confirmation might land after the tooltip is gone, and the unconditional Find(...).gameObject that is safe on the immediate path would throw there. The reply still arrives as ItemSellOutput, which clears _itemSellList and calls RefreshStock, the same as for any tooltip sale today. No local silver is credited for a tooltip sale, as before.

Two examples. With a grade 5 item and the tooltip's sell button, today the request goes out immediately. With the new lines, box 102 appears; Button02 sends the one-item "item_sell" and closes the tooltip, and any other button sends nothing and keeps the tooltip. With a grade 2 item, both versions send immediately. In multi-sell mode, a grade 3 item still joins the batch directly, and a grade 4 item still asks first and then goes through ItemSellTemp.

Tests should cover several cases. A tooltip sale below the threshold sends immediately. One at or above it sends only after Button02. A cancel clears the pending item, so a later multi-sell confirmation of that item still lands in _itemSellList. A multi-sell confirmation never triggers a single send. The tooltip comment in SeleteItem stays true, because a confirmed sale still sells just this item. The comments on the overload and on ResultMsgBox need updating to mention the confirmation.

@@ -24,6 +24,15 @@
 	/// is waiting.
 	/// </summary>
 	private ShopCashPage.Tab	_btnTab_Plus;
+	/// <summary>
+	/// Items of this grade or higher need confirmation in message box 102 before they are sold,
+	/// whether from a tooltip or in multi-sell mode.
+	/// </summary>
+	private const int		_sellConfirmGrade = 4;
+	/// <summary>
+	/// Holds an item sold from its tooltip while message box 102 awaits an answer; null means none.
+	/// </summary>
+	private ItemData.Item	_confirmSingleSellItem;
 
 	private List<ItemData.Item> _stockItemList = new List<ItemData.Item>();
 	private List<CommonItem> _commonItemList = new List<CommonItem>();
@@ -416,9 +425,9 @@
         {
 			selectItem.DeselectedItem();
 			
-			// Items below grade 4 join the batch at once. Others first need confirmation in
-			// message box 102, whose ResultMsgBox receives the item as data2.
-			if (item._grade < 4)
+			// Items below _sellConfirmGrade join the batch at once. Others first need
+			// confirmation in message box 102, whose ResultMsgBox receives the item as data2.
+			if (item._grade < _sellConfirmGrade)
 			{
 				ItemSellTemp(item);
 			}
@@ -529,21 +538,42 @@
 
 	private void RequestItemSell(CommonTooltip clickEquip)
 	{
-		// Sells just the tooltip's item, looked up again by its id in GameData.
+		// Sells just the tooltip's item, looked up again by its id in GameData. Items of
+		// _sellConfirmGrade or higher wait for confirmation in message box 102 first.
 		uint Id = clickEquip.GetItemFrame().GetItem()._id;
-
+		ItemData.Item item = GameData.GetEqItemData(Id);
+
+		if (item != null && item._grade >= _sellConfirmGrade)
+		{
+			_confirmSingleSellItem = item;
+			CommonUi._basicMsgBox.Activate(ResultMsgBox, 102, null, null, item);
+			return;
+		}
+
+		SendSingleItemSell(item);
+	}
+
+	private void SendSingleItemSell(ItemData.Item item)
+	{
 		List<ItemData.Item> sellList = new List<ItemData.Item>();
-		sellList.Add(GameData.GetEqItemData(Id));
+		sellList.Add(item);
 
 		Pj1.RequestWww("item_sell", Protocol.ItemSell.MakeInput(sellList), true);
-		
-		CommonUi.TooltipRemove(_tooltipParentGo.transform.Find("ItemInfo").gameObject, true);
+
+		if (_tooltipParentGo.transform.Find("ItemInfo") != null)
+		{
+			CommonUi.TooltipRemove(_tooltipParentGo.transform.Find("ItemInfo").gameObject, true);
+		}
 	}
 
 	void ResultMsgBox(BasicMsgBox.Button btn, object data1, object data2)
 	{
 		// Only Button02 acts. A string in data2 picks expand or buy gold, while an item in data2
-		// is a confirmed high-grade sale.
+		// is a confirmed high-grade sale: a pending tooltip sale is sent alone, and any other
+		// item joins the multi-sell batch. Any answer clears the pending tooltip sale.
+		ItemData.Item confirmSingleSellItem = _confirmSingleSellItem;
+		_confirmSingleSellItem = null;
+
 		if (btn == BasicMsgBox.Button.Button02)
 		{
 			if (data2 is string)
@@ -570,7 +600,14 @@
 			{
 				ItemData.Item item = data2 as ItemData.Item;
 				
-				ItemSellTemp(item);
+				if (item == confirmSingleSellItem)
+				{
+					SendSingleItemSell(item);
+				}
+				else
+				{
+					ItemSellTemp(item);
+				}
 			}
 		}
 	}
